When a body model has a bone with more than one collider, only the first is prepared for the live body. The others stay as the asset has them, so they can still act as solid shapes and never appear among the hit boxes. A bone with two character joints has the same gap. Every collider and character joint on a bone should be handled, so the animated body carries no leftover physics.

For each transform of the body, the present code asks for one CharacterJoint, one Rigidbody and one Collider through the singular GetComponent. That call returns a single component even when the object holds several of that type. One Rigidbody per object is all Unity allows, so that lookup is fine. Colliders and joints have no such limit, and whatever comes after the first is silently skipped.

Take a bone with a HitBoxFlag, a box collider and a capsule collider, in that order. Today the box becomes a trigger and is added to the results, while the capsule keeps its authored isTrigger value and produces no pair, although the object it sits on is moved to the Default layer. With the loop, both become triggers and the results gain two pairs with the same flag.Pos, one for each collider. If the same bone has no flag, today the box is destroyed and the capsule survives on the animated body; afterwards both are destroyed. A bone with a single collider gives exactly the result it gives now, and one with none is still passed over.

The joints matter for a second reason. The existing comment says that Unity refuses to remove a Rigidbody while a joint still needs it. With two CharacterJoint components on a bone, the first is destroyed, the second still holds the Rigidbody, and the DestroyImmediate on that Rigidbody is refused. The body then keeps a simulated part that the method means to strip. Removing all the joints on the object before touching the Rigidbody closes that gap, and the comment should say that it applies to every joint. I keep to CharacterJoint, since that is the type this code already deals with.

I could gather all colliders of the body in one sweep instead, but the loop over transforms already gives the right order: joints, then the Rigidbody, then colliders, bone by bone. Staying inside it keeps the order of the results for bones that work today. The flag belongs to the object and not to a collider, so it is read once per bone, and its Owner and the layer are set once, while isTrigger and the pair are handled per collider. GetComponents returns an array of its own, so destroying components while walking it is safe.

What a consumer can notice is that the hit box list may now hold several entries for one position. It is a list of pairs, so that fits its shape, but any code that assumes one collider per position still has to be checked. A test should build a flagged bone with two colliders and expect two trigger entries, an unflagged bone with two colliders and expect none left, and a bone with two character joints and expect neither joint nor Rigidbody to remain. A single flagged collider should still yield one pair.

@@ -340,12 +340,12 @@
             for (int i = 0; i < transforms.Length; i++)
             {
                 child = transforms[i];
-                // The joint is removed first because it depends on the Rigidbody on the same
-                // object, and Unity refuses to remove a Rigidbody while a joint still needs it.
-                CharacterJoint joint = child.GetComponent<CharacterJoint>();
-                if (joint != null)
-                {
-                    GameObject.DestroyImmediate(joint);
+                // All joints are removed first because they depend on the Rigidbody on the same
+                // object, and Unity refuses to remove a Rigidbody while any joint still needs it.
+                CharacterJoint[] joints = child.GetComponents<CharacterJoint>();
+                for (int j = 0; j < joints.Length; j++)
+                {
+                    GameObject.DestroyImmediate(joints[j]);
                 }
 
                 Rigidbody rigidbody = child.GetComponent<Rigidbody>();
@@ -354,21 +354,29 @@
                     GameObject.DestroyImmediate(rigidbody);
                 }
 
-                Collider collider = child.GetComponent<Collider>(); 
-                if (collider != null)
+                // A bone may carry several colliders. They share the one flag on their object, and
+                // each flagged collider gets its own entry in the results.
+                Collider[] colliders = child.GetComponents<Collider>();
+                if (colliders.Length > 0)
                 {
                     HitBoxFlag flag = child.GetComponent<HitBoxFlag>();
                     if (flag != null)
                     {
-                        collider.isTrigger = true;
                         flag.Owner = OwnerPawn;
-                        temp = new KeyValuePair<HitBoxPos, Collider>(flag.Pos, collider);
-                        results.Add(temp);
                         child.gameObject.layer = GameLayer.Default;
                     }
-                    else
-                    {
-                        GameObject.DestroyImmediate(collider);
+                    for (int j = 0; j < colliders.Length; j++)
+                    {
+                        if (flag != null)
+                        {
+                            colliders[j].isTrigger = true;
+                            temp = new KeyValuePair<HitBoxPos, Collider>(flag.Pos, colliders[j]);
+                            results.Add(temp);
+                        }
+                        else
+                        {
+                            GameObject.DestroyImmediate(colliders[j]);
+                        }
                     }
                 }
             }
